Code that lists or reviews metaclass mappings cannot ask a mapping whether it is conditional or scripted. It has to read the raw texts and decide for itself what counts as blank. Let a mapping answer both questions directly, treating missing, empty and whitespace-only text alike.

Condition and InitializationScript are plain string properties. InitializationScript converts whatever Get returns to a string and hands it over untouched, and its setter passes on any value the caller supplies. Nothing here says whether the text amounts to anything, so each caller has to make up its own test for blank. A check against null alone treats an empty string as a real condition, and a check for length alone treats a single stray line break as one.

I add two read-only booleans, HasCondition and HasScripts, both resting on one small private helper so that blank means the same for each. I keep them apart because they answer different questions: a condition probably decides whether the mapping applies at all, while the scripts add behaviour around it. Normalising blank text to null in the setters would be another way, but it would change what is written to the element and what callers read back, so I leave the setters as they are. The helper uses a null test and Trim, which are available on every framework version.

Take a Condition of two spaces. Today a caller comparing it with null or with the empty string concludes that there is a condition; HasCondition gives false. For a text such as "x > 1" it gives true, without judging whether the expression is valid. If InitializationScript is null and PostProcessScript holds a line of code, HasScripts is true; if both are empty, it is false.

The file import and object generation mappings derive from this class, so they gain both answers as well. The new properties read through the existing ones and have no feature identifier of their own, so the header comment has to say so. A test should pin down null, empty, whitespace-only and real text for the condition, and each script set alone, and should confirm that reading the booleans leaves the stored texts as they were.

@@ -4,7 +4,8 @@
  * values with ValueHelper in both directions. Each method packs converted arguments into an object
  * array, calls Invoke with a method identifier, and converts the raw result back. The child
  * mapping properties wrap the raw container in a new typed proxy on every read. The only state
- * used is the model element held by the base class.
+ * used is the model element held by the base class. HasCondition and HasScripts have no feature
+ * identifier of their own; they are worked out from the text properties on every read.
  */
 namespace Sybase.Modeling.Garmeno.MileLia.Common {
     using System;
@@ -65,6 +66,24 @@
         public string Condition {
             get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.Condition)); }
             set { Set(Features.Condition, ValueHelper.FromM3alcWrapperValue(value)); }
+        }
+
+        /// <summary>
+        /// True when the condition holds more than white space. The text is not parsed or checked.
+        /// </summary>
+        public bool HasCondition {
+            get { return HasText(Condition); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two script properties below holds more than white space.
+        /// </summary>
+        public bool HasScripts {
+            get { return HasText(InitializationScript) || HasText(PostProcessScript); }
+        }
+
+        private static bool HasText(string value) {
+            return value != null && value.Trim().Length > 0;
         }
 
         public string InitializationScript {
